An export borrows the caller's options: it points the target directory at a per-format subfolder and changes the multiple-elements setting while it works. Today those values are put back only when the export runs through to the end. If a handler of the exporting event cancels, or an exception escapes, the caller is left with altered options, and a following multi-format export would nest its folder inside the previous one. The options should come back as the caller set them however the export ends, and handlers of the exported event should see those values after a cancellation too.

DoExport treats the options object as both input and scratch space. When multipleFormats is true it replaces TargetDirectory with a subfolder created for the current FileFormat, and it also changes the multiple-elements flag while the exporters work. Both values belong to the caller, so the method keeps them in originalDirectory and multipleElementsInOneFile and writes them back near its end.

The trouble is where the writing back happens. The two restoring assignments sit one level deeper than the status computation, inside the block for a run that the handlers have let through. The comment about handlers says that on cancellation no exporter runs and only the exported event fires. On that path the restoring assignments are passed over as well, although the directory has already been replaced before the handlers are asked.

There is a second way out that misses them. They are plain statements after the export work, with no finally around them, so any exception raised earlier in the block goes straight past. The options then keep whatever the exporter was given, which can be the subfolder, a changed flag, or both.

Take a caller with TargetDirectory at C:\Export, multipleFormats true and the flag true, and a handler that cancels. Under the present lines the subfolder for that format is created, the handler says no, and DoExport returns with TargetDirectory still pointing at the subfolder. If the same options object is then used for a second format, CreateSubdirectory starts from the wrong place and the second folder lands inside the first. Under the new lines TargetDirectory is C:\Export again when the call returns, and the second folder is created beside the first.

That sequence is realistic. The command that creates machine data passes options.MultipleFormats as the last argument of DoExport, and it probably calls once per chosen format with one options object. I would still check that loop, but the fix does not depend on it: a method that borrows settings should return them even if it is called only once.

The smallest repair would be to move the two assignments below the block. That cures the cancelled case and does nothing for exceptions. Wrapping the body in try and finally would cover both, but it would push the whole export branch one level further in, in a method that is already deeply nested, and the reader would have to look far down to see that the restoring is guaranteed.

I prefer a small private class, ExportOptionsScope, that records the two values in its constructor and writes them back in Dispose. A using declaration right at the top then states the guarantee in one line, before anything is changed. The file already uses target-typed new in its table of folder names, so the language version is recent enough for a using declaration.

A using declaration lasts until the end of its method, and that matters for the exported event. In a completed run the options are restored before OnExported is raised, and I want to keep that order. If the declaration stood in DoExport itself, the event would fire while the options were still altered. So the work between the two moments goes into a private RunExport, and DoExport keeps the element ids, the status and the exported event. RunExport disposes the scope as it returns, which puts the restoring exactly between the export and the event.

One consequence is visible to listeners. After a cancellation with multipleFormats true, a handler of the exported event today finds the subfolder in options.TargetDirectory; from now on it finds the caller's directory, as it already does after a completed export. I consider that part of the repair. A handler that wants to know the subfolder after a cancelled run has little use for it, since nothing is written there.

The same rule applies to values that a handler sets itself during the exporting event. If it changes TargetDirectory or the flag and then cancels, its values survive today; with the scope they are discarded. A run that completes already discards them, because both properties are overwritten at the end. So the cancelled path simply joins the completed one, and there is a single rule to remember.

Some things stay as they are on purpose. The subfolder is still created before the handlers are asked, because they receive the options with the directory that would really be used; a cancelled run can therefore still leave an empty folder behind. An exception still travels to the caller and still does so without an exported event. Raising one there would mean choosing a status for a case that has none today, which is a separate decision.

The scope has to be built before the subfolder is assigned, otherwise it would remember the wrong directory. Placing it ahead of the multipleFormats test settles that. If the lookup of the folder name or the creation of the folder throws, Dispose writes back values that have not changed, which is harmless. The local multipleElementsInOneFile stays, because the export branch still needs the requested value to make its own decisions, and it is read at the same point as before, ahead of the event.

The signature of DoExport does not move, so its callers compile as they are. RunExport sets bCancelCommand to false first, and as an out argument it is the same variable the caller handed in, so the flag keeps its meaning. The element ids are now collected before the subfolder is created rather than after; both events still receive the same list instance. DetermineStatus gets the same three values as today, so a completed run reports the same status and returns the same result.

A test should use a stand-in for ICamExportIntOptions with a temporary directory and the flag set to true. The first case cancels from an exporting handler with multipleFormats true and asserts that the directory and the flag equal the starting values, both inside the exported handler and after the call. The second lets an exporting handler throw, assuming the event passes the exception on, and asserts the same after catching it. The third runs two formats in a row with the first cancelled and checks that the second folder's parent is the starting directory. Because the events take the active document, these probably have to run inside the host application.

@@ -3,9 +3,9 @@
  * the exporting event, then either sends every assembly to the generic exporter or splits them
  * into general and precast. Precast assemblies go to CamExporter and general ones to
  * CamGenExporter. It temporarily changes the options' target directory and multiple-elements flag,
- * restores them, and raises the exported event with a derived status. GetFileStatus maps the
- * overwrite mode to a decision. In Ask mode a dialog is shown, and its "yes to all" choice is kept
- * in static fields until ResetFileHandlerSettings clears it.
+ * restores them however the export ends, and then raises the exported event with a derived status.
+ * GetFileStatus maps the overwrite mode to a decision. In Ask mode a dialog is shown, and its
+ * "yes to all" choice is kept in static fields until ResetFileHandlerSettings clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +162,9 @@
 
         /// <summary>
         /// Returns the last exporter's result. bCancelCommand stays false unless an exporter sets
-        /// it, and message is passed by reference to the exporters.
+        /// it, and message is passed by reference to the exporters. The target directory and the
+        /// multiple-elements flag of the options are back at the caller's values afterwards, also
+        /// when a handler cancels the export or an exception leaves this method.
         /// </summary>
         public static MivoVel.CmdResult DoExport(ICamExportIntOptions options,
                                                      IEnumerable<Autodesk.Revit.DB.AssemblyInstance> assemblies,
@@ -170,8 +172,37 @@
                                                      out bool bCancelCommand,
                                                      bool multipleFormats = false)
         {
+            var elementIds = assemblies.Select(element => element.Id).ToList();
+
+            // RunExport has restored the options by the time it returns, so handlers of the
+            // exported event see the caller's own values, whether or not the export was canceled.
+            MivoVel.CmdResult cmdResult = RunExport(options, assemblies, elementIds, multipleFormats,
+                                                    ref message, out bCancelCommand, out var eventCanceled);
+
+            CamIntExportStatus status = DetermineStatus(cmdResult, bCancelCommand, eventCanceled);
+            CamIntEvents.OnExported(ItGlobals.ActiveDocument, elementIds, options, status);
+
+            return cmdResult;
+        }
+
+        /// <summary>
+        /// Raises the exporting event and, unless a handler cancels, runs the exporters. All changes
+        /// to the options are made within the scope opened here, which ends with this method. The
+        /// exported event is left to the caller, because it must follow the restoring.
+        /// </summary>
+        private static MivoVel.CmdResult RunExport(ICamExportIntOptions options,
+                                                   IEnumerable<Autodesk.Revit.DB.AssemblyInstance> assemblies,
+                                                   List<Autodesk.Revit.DB.ElementId> elementIds,
+                                                   bool multipleFormats,
+                                                   ref string message,
+                                                   out bool bCancelCommand,
+                                                   out bool eventCanceled)
+        {
             bCancelCommand = false;
-            var originalDirectory = options.TargetDirectory;
+
+            // Must come before the first change to the options, so that it records the caller's values.
+            using var optionsScope = new ExportOptionsScope(options);
+
             if (multipleFormats)
             {
                 options.TargetDirectory = options.TargetDirectory.CreateSubdirectory(ExporterUtils.subFolderNames[options.FileFormat]);
@@ -179,9 +210,6 @@
 
             bool multipleElementsInOneFile = options.MultipleElementsInOneFile;
             MivoVel.CmdResult cmdResult = MivoVel.CmdResult.Succeeded;
-
-            bool eventCanceled;
-            var elementIds = assemblies.Select(element => element.Id).ToList();
             
             // Handlers may cancel, in which case no exporter runs and only the exported event
             // fires, with EventCanceled.
@@ -229,13 +257,7 @@
                             AssembliesGeneral.ToElementIds());
                     }
                 }
-
-                options.TargetDirectory = originalDirectory;
-                options.MultipleElementsInOneFile = multipleElementsInOneFile;
-            }
-
-            CamIntExportStatus status = DetermineStatus(cmdResult, bCancelCommand, eventCanceled);
-            CamIntEvents.OnExported(ItGlobals.ActiveDocument, elementIds, options, status);
+            }
 
             return cmdResult;
         }
@@ -289,5 +311,32 @@
             AssembliesGeneral = general;
             AssembliesPrecast = precast;
         }
+
+        /// <summary>
+        /// Records the options that an export changes for its own use and writes them back when
+        /// disposed. An option that the export starts to change must be added here as well.
+        /// </summary>
+        private sealed class ExportOptionsScope : IDisposable
+        {
+            private readonly ICamExportIntOptions _options;
+            private readonly DirectoryInfo _targetDirectory;
+            private readonly bool _multipleElementsInOneFile;
+
+            public ExportOptionsScope(ICamExportIntOptions options)
+            {
+                _options = options;
+                _targetDirectory = options.TargetDirectory;
+                _multipleElementsInOneFile = options.MultipleElementsInOneFile;
+            }
+
+            /// <summary>
+            /// Also discards values that a handler of the exporting event has set.
+            /// </summary>
+            public void Dispose()
+            {
+                _options.TargetDirectory = _targetDirectory;
+                _options.MultipleElementsInOneFile = _multipleElementsInOneFile;
+            }
+        }
     }
 }
